A PDA boxcode print request always prints exactly one label. Boxes that need the same label on several sides have to be sent again for each one, and every send adds another history row.

Let a request carry an optional `copies` value, a whole number from 1 to 20, and print that many labels from a single request and a single history row. Requests without it must behave as today. Any other value is refused with a clear message, and nothing is printed. Reprinting from the history repeats the same number. If printing fails partway, the error should say how many copies came out.

PrintBoxcode loads the template, fetches the data for the box and walks the list once, calling PrintTemplate.SimplePrint for each entry. Nothing in its parameters says how often the label is wanted, so one request means one pass. The request side matches: the boxcode and warehouse_id are read from the decoded input and nothing asks for a quantity. The need is real for any box labelled on more than one face, and the only way to meet it now is to send the same request repeatedly.

Repeating the request has a visible cost here. Each accepted request binds a new row into the history list with its own print time, and then the temporary import and the boxcode log insert run again. Three labels for one box therefore look like three separate print jobs. I want one request to stay one job, with the quantity as a property of it, so the row and the log insert still happen once however many labels come out.

The quantity belongs in the JSON, as an optional key. PdaBoxcodeConnection casts its context to StockPdaBoxcodePrintWindow and presumably hands the request text straight to PrintBoxcodelist, so keeping that method's single string parameter means the connection class needs no change. A stored setting next to the template and printer would be the other obvious place, but it would apply to every box alike, whereas the number of faces to label depends on the box in hand.

The last argument to SimplePrint is a literal 1, and it is tempting to pass the quantity there. I do not want to rely on that: nothing at the call says what the 1 means, and it could be a mode as easily as a count. Calling SimplePrint repeatedly, exactly as it is called now, is certain to give whole labels. The existing foreach already reuses one doc for successive calls, so reuse across copies follows the same pattern. It still has to be checked that SimplePrint leaves data.Order and data.Tables as it found them, though it probably does.

The loop goes around the foreach and not around the whole method. Loading the template and querying the data once keeps every copy identical, even if stock changes while the printer is busy, and avoids repeating queries for nothing. The counter advances only after a full pass over the list, so it always means complete copies.

Validation needs an upper bound as well as a lower one. The number is typed on a small handheld, and a stray digit could otherwise send hundreds of labels to the printer with no way to stop them from this window. Twenty is my own judgement: generous for the faces of a box, small enough that a slip is cheap. It lives in a named constant, and the refusal message is built from that constant so the two cannot drift apart.

For parsing I use int.TryParse on the value's text. The decoder may give a number or a string depending on how the handheld writes it, and both 3 and "3" should work. A value such as "abc", 2.5, an empty string or null fails the parse, and 0, -1 or 21 fails the range check. All of them get the same message, shown in the window and returned to the caller, just as a missing warehouse does. Quietly falling back to one copy would hide the mistake from the operator.

Where the check sits matters. It comes right after the warehouse check and before the port status is set to 10, so a refused request never marks the port as printing and there is no state to undo. It also comes before any history row is made, so a bad number leaves no trace except the message.

Take a request with boxcode "BX100" and warehouse_id 3. Today it makes one pass and shows 打印完成. Afterwards the key is absent, copies stays at 1, the loop runs once and the same text appears. Add copies 3 to it: today the key is ignored and one label prints, while the new code makes three passes and shows 打印完成，共3份. The returned string is empty in both cases, so a caller reading empty as success needs no change. With copies 0, today's code still prints one label; the new code returns 打印份数无效，请输入1到20之间的整数 and prints nothing.

Partial failure is the one really new situation. If the second of three passes throws, the first label is already on paper, and a bare exception text would lead the operator to resend all three. So when at least one copy is complete, the error begins with how many were printed out of how many, followed by the exception text. With a single copy the counter is still 0 whenever something throws, so that text stays exactly e.ToString(). A null data list also behaves as before: the foreach throws inside the try on the first pass.

Reprint rebuilds a request from the checked row, using the stored warehouse_id and the boxcode. If the quantity were not stored too, reprinting a three-label job would silently give one label. I keep it on the row beside warehouse_id and read it back with a default of 1. An operator who wants only one replacement label can still send a fresh request without the key, so repeating the job faithfully seems the better meaning for the menu item.

Tests should pin down that a request without the key gives one SimplePrint call per data entry, that 1 and 20 are accepted, and that 0, 21, 2.5, "abc" and null are refused with no print call and no history row. They should also cover a failure on the second of three copies, which must report one printed, and a reprint that carries the stored number. One thing to confirm outside this class is that no handheld already sends a copies key with another meaning, since today it would go unnoticed.

@@ -37,6 +37,10 @@
         /// Random.Next gives a non-negative int below int.MaxValue.
         /// </summary>
         private int uniqueCode = 0;                       // 唯一代号(打开窗口时生成)
+        /// <summary>
+        /// Upper limit for one request, so a mistyped number on the PDA can't flood the printer.
+        /// </summary>
+        private const int MaxCopies = 20;                 // 单次请求最大打印份数
 
         public StockPdaBoxcodePrintWindow()
         {
@@ -278,6 +282,16 @@
                 return "请输入仓库";
             }
 
+            // copies is optional and one label is printed without it. A bad value is refused here,
+            // before the port is marked as printing.
+            int copies = 1;                              // 打印份数
+            if (inData.ContainsKey("copies") && !TryReadCopies(inData["copies"], out copies))
+            {
+                var copiesMsg = string.Format("打印份数无效，请输入1到{0}之间的整数", MaxCopies);
+                ShowMsg(copiesMsg, false);
+                return copiesMsg;
+            }
+
             // 10 marks printing in both the UI and the database.
             Q("#port_status").SetValue(10, true);                         // 端口代号改变        
             Q("#txt_boxcodeerror").SetValue(string.Empty, true);
@@ -326,6 +340,8 @@
             var tr_box_code = Q("#boxcode_temp >tr").Clone();
             // The row keeps its warehouse_id so the reprint menu can rebuild the request from it.
             tr_box_code.AppendTo(box_code_list).Bind(boxcode_item, string.Empty, "stock_boxcode_query", null).SetData("warehouse_id", this.warehouseId);
+            // The number of copies is kept for the same reason.
+            tr_box_code.SetData("copies", copies);
             // isMerge is 1, so 1 & 0x1 sets the print status field to 1.
             tr_box_code.Field("boxcode_print_status").SetValue(isMerge & 0x1);
             tr_box_code.Field("print_time").SetValue(Session.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -336,7 +352,7 @@
             try
             {
                 // 相同箱码打印
-                ret = this.PrintBoxcode(boxcodeMap, this.warehouseId, printTemplate, printPrinter);
+                ret = this.PrintBoxcode(boxcodeMap, this.warehouseId, printTemplate, printPrinter, copies);
 
                 // A non-empty result is the error text caught in PrintBoxcode, and it is passed to
                 // ChangeTrStatus with status 1.
@@ -353,7 +369,7 @@
 
             if (mgs == string.Empty)
             {
-                ShowMsg("打印完成", true);
+                ShowMsg(copies > 1 ? string.Format("打印完成，共{0}份", copies) : "打印完成", true);
             }
             else
             {
@@ -394,25 +410,45 @@
         }
 
         /// <summary> 打印箱码 </summary> 
-        private string PrintBoxcode(List<long> boxcodeIds, int warehouseId, int printTemplate, string printPrinter)
+        private string PrintBoxcode(List<long> boxcodeIds, int warehouseId, int printTemplate, string printPrinter, int copies)
         {
             var doc = PrintTemplate.Load(printTemplate, printPrinter, false);
             // 获取打印数据
             var datalist = GetBoxcodeData(boxcodeIds, doc, warehouseId);
+            int printed = 0;                             // 已完整打印的份数
             try
             {
-                foreach (var data in datalist)
-                {
-                    PrintTemplate.SimplePrint(doc, "箱码", data.Order, data.Tables, 1);
+                // The data is read once above, so every copy carries the same content.
+                while (printed < copies)
+                {
+                    foreach (var data in datalist)
+                    {
+                        PrintTemplate.SimplePrint(doc, "箱码", data.Order, data.Tables, 1);
+                    }
+                    printed++;
                 }
             }
             catch (Exception e)
             {
                 // The full exception text is returned; any non-empty string means the print
-                // failed.
+                // failed. If some copies are already on paper, the text starts with their number
+                // so that the operator doesn't print them again.
+                if (printed > 0)
+                {
+                    return string.Format("已打印{0}份，共{1}份，其余打印失败: ", printed, copies) + e.ToString();
+                }
                 return e.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the number of copies from a request value, which may be a number or a string.
+        /// Returns false unless it is a whole number from 1 to MaxCopies.
+        /// </summary>
+        private static bool TryReadCopies(object value, out int copies)
+        {
+            return int.TryParse(Convert.ToString(value), out copies) && copies >= 1 && copies <= MaxCopies;
         }
 
         /// <summary>
@@ -522,11 +558,12 @@
                 return;
             }
 
-            // Rebuilds the request from the row's stored warehouse_id (0 if it has none) and its
-            // boxcode. The reprint then goes through the full print path and adds a new history
-            // row.
+            // Rebuilds the request from the row's stored warehouse_id (0 if it has none), its
+            // stored number of copies (1 if it has none) and its boxcode. The reprint then goes
+            // through the full print path and adds a new history row.
             var jsonQuery = JSON.Stringify(new Dictionary<string, object> {
                 ["warehouse_id"] = selRow.GetData("warehouse_id", 0),
+                ["copies"] = selRow.GetData("copies", 1),
                 ["boxcode"] = selRow.Field("boxcode").GetValue()
             });
             PrintBoxcodelist(jsonQuery);
